The cache manager knows which source file a cached copy stands for only until the program closes or the manager is reset. A saved edit opened later still names its copy, but asking for the original name or path gives nothing, and using the same texture again makes another copy.

Make that knowledge last with the catalog's cache folder, so names resolve and unchanged files reuse their copy after a restart or reset. A source that has changed since an earlier session must still get a fresh copy. Within one session, results stay as today, and files used now win over remembered ones of the same name.

The class promises that each key remembers the file it is a copy of, but that memory is only the `_files` dictionary. `GetOrAddFileToCache` copies the file under a fresh GUID name and notes the pair in that dictionary, and nowhere else. The copy outlives the process and the pair does not. `Reset` has the same effect inside a running program, because it clears the dictionary while its comment says the copies stay for the edits that name them.

Two things follow. `GetOriginalNameToResourceByCacheName` returns null for any key it does not hold, so an edit saved yesterday has no readable name today, and `GetKeyByResourceName` cannot lead back to the source path either. The search for an existing copy also starts from an empty dictionary, so picking the same LUT in each session leaves one more identical file in the folder every time.

Take `C:\Luts\Warm.cube`, copied on Monday as `a1.cube` (a GUID in reality). On Tuesday the present lines answer null for `a1.cube`, and adding `C:\Luts\Warm.cube` again produces a second copy, say `b2.cube`. With a stored record, `a1.cube` answers `Warm.cube`, and adding the unchanged file hands back the path of `a1.cube` with nothing copied.

The record belongs beside the copies, in the `Resources` folder of the open catalog. That way it travels with the catalog and disappears whenever the folder is deleted. I store the key and the source path, not the path of the copy, because the copy's path is the folder plus the key, so a moved catalog does not invalidate it. Encoding the source in the copy's file name would need no index, but it would change the form of the names that saved edits hold, and I do not want to touch those.

For the format I choose one line per copy, key and path separated by a tab, appended when the copy is made. Appending avoids rewriting the whole list for each texture, and a line without a tab is simply skipped when reading. Windows paths cannot contain tabs or line breaks. On other systems such a path could be remembered wrongly, which costs a name and not an image, so I accept that.

Reading cannot happen in the constructor, since the folder depends on which catalog is open. I read on demand and remember which folder was read, so a different catalog leads to a new read. `Reset` has to clear that marker too, otherwise the knowledge would stay lost until restart. The navigation model calls `Reset`, probably when leaving a catalog, and the next lookup then reads whichever folder is current. The name lookup today needs no cache folder at all, so with an empty folder path the reading step does nothing. Whether the provider can throw with no catalog open still has to be checked.

Persistence introduces a danger the present code lacks across restarts. If `Warm.cube` is edited between Monday and Tuesday, today's empty dictionary guarantees a fresh copy, while a naive index would hand back Monday's content. A remembered copy may therefore be reused only if it exists and agrees with the source in length and last write time. `File.Copy` carries the write time over, so an untouched source matches. A file system that rounds times can at worst cause an extra copy. Hashing would be surer, but it reads both files in full on every first use.

That check must not reach entries made in the current session, nor those registered through `AddPreloadedResourcesToCache`. They are reused today without any comparison, and a preloaded file may well have a different time from the resource it stands for. So each entry carries a `Restored` mark, true only when it comes from the index. Once a restored copy is reused, it loses the mark and behaves like one made in this session.

The mark also settles ambiguity by name. `GetKeyByResourceName` falls back to the first entry whose source file name matches. If yesterday's index holds `C:\A\sky.jpg` and today's session copies `D:\B\sky.jpg`, the present code returns `D:\B\sky.jpg` for `sky.jpg`. Restored entries are loaded before today's copy is added, so plain dictionary order would probably return the `C:\A` path instead. Ordering by the mark puts session entries first, and since `OrderBy` is stable, the order among them is untouched. When loading, `TryAdd` also leaves any entry already held in place.

The index is a convenience and must not make adding a file fail. By the time a line is written the copy already exists, so an `IOException` or a denied access there is swallowed, and the consequence is only that the pair is forgotten later, as happens now. Reading is treated the same way. Failures of the copy itself still surface as they do today.

Some limits remain. Copies made before an index exists have no recorded source, so their names stay null. A remembered key whose copy has vanished still yields its source name, which seems more useful than nothing, while reuse is refused because the copy must exist. A lookup can now fill the dictionary, where before it only read it. The class takes no lock in the places I touch, so whether lookups arrive from several threads at once is worth checking.

Tests should use a temporary cache folder and two managers on it. The first adds a file, the second must resolve the key to the original name and path and return the same copy for the unchanged file. Changing the source before the second manager adds it must give a new path, with both keys still resolving. Further cases are `Reset` followed by a lookup, two sources with the same file name in different sessions, a preloaded resource whose time differs from its source, and a damaged index line that is passed over.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Copies of the files that edits use (textures, LUTs, layer images), kept in the program's
     /// cache folder under a key, the copy's file name, so that a saved edit still finds its files.
-    /// Each key remembers the file that it is a copy of.
+    /// Each key remembers the file that it is a copy of; an index beside the copies keeps that
+    /// for the next sessions.
     /// </summary>
     public class CacheManager : ICacheManager
     {
+        /// <summary>
+        /// A line for each copy: its key, a tab and the path of the file that it is a copy of.
+        /// </summary>
+        private const string IndexFileName = "index.tsv";
+
         private readonly IPathsProvider _pathsProvider;
-        private readonly Dictionary<string, (string Path, string OriginalPath)> _files = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, (string Path, string OriginalPath, bool Restored)> _files = new(StringComparer.OrdinalIgnoreCase);
+        private string _indexedFolder;
 
         public CacheManager(IPathsProvider pathsProvider)
         {
@@ -26,6 +33,79 @@
         /// In the cache folder of the catalog that is open.
         /// </summary>
         private string Folder => Path.Combine(_pathsProvider.GetCacheFolderPath(), "Resources");
+
+        /// <summary>
+        /// The files of this session first, then those that only the index remembers.
+        /// </summary>
+        private IEnumerable<(string Path, string OriginalPath, bool Restored)> Copies => _files.Values.OrderBy(x => x.Restored);
+
+        /// <summary>
+        /// Takes in the index of the folder that is open, once for each folder.
+        /// </summary>
+        private void LoadIndex()
+        {
+            if (string.IsNullOrEmpty(_pathsProvider.GetCacheFolderPath()) || Folder == _indexedFolder)
+            {
+                return;
+            }
+
+            var folder = Folder;
+            _indexedFolder = folder;
+            var indexPath = Path.Combine(folder, IndexFileName);
+            if (!File.Exists(indexPath))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadLines(indexPath))
+                {
+                    var parts = line.Split('\t', 2);
+                    if (parts.Length == 2)
+                    {
+                        _files.TryAdd(parts[0], (Path.Combine(folder, parts[0]), parts[1], true));
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copies are still found by their keys, only without their names.
+            }
+        }
+
+        private void AppendToIndex(string key, string originalPath)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(Folder, IndexFileName), key + "\t" + originalPath + Environment.NewLine);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copy is made; it is only forgotten after this session.
+            }
+        }
+
+        private bool TryGetFile(string key, out (string Path, string OriginalPath, bool Restored) file)
+        {
+            if (_files.TryGetValue(key, out file))
+            {
+                return true;
+            }
+
+            LoadIndex();
+            return _files.TryGetValue(key, out file);
+        }
+
+        /// <summary>
+        /// A copy keeps the write time of its file, so a file changed since then differs from it.
+        /// </summary>
+        private static bool IsUnchanged(string copyPath, string originalPath)
+        {
+            var copy = new FileInfo(copyPath);
+            var original = new FileInfo(originalPath);
+            return copy.Exists && copy.Length == original.Length && copy.LastWriteTimeUtc == original.LastWriteTimeUtc;
+        }
 
         public string GetPathFileByKey(string key)
         {
@@ -51,9 +131,13 @@
                 return fullPath;
             }
 
-            var cached = _files.Values.FirstOrDefault(x => string.Equals(x.OriginalPath, fullPath, StringComparison.OrdinalIgnoreCase));
+            LoadIndex();
+            var cached = Copies.FirstOrDefault(x => string.Equals(x.OriginalPath, fullPath, StringComparison.OrdinalIgnoreCase)
+                && (!x.Restored || IsUnchanged(x.Path, fullPath)));
             if (cached.Path != null)
             {
+                // Once used, a restored copy is one of this session like any other.
+                _files[Path.GetFileName(cached.Path)] = (cached.Path, cached.OriginalPath, false);
                 return cached.Path;
             }
 
@@ -61,7 +145,8 @@
             var key = Guid.NewGuid() + Path.GetExtension(fullPath);
             var cachePath = Path.Combine(Folder, key);
             File.Copy(fullPath, cachePath);
-            _files[key] = (cachePath, fullPath);
+            _files[key] = (cachePath, fullPath, false);
+            AppendToIndex(key, fullPath);
             return cachePath;
         }
 
@@ -71,12 +156,12 @@
         {
             foreach (var (resourcePath, cachePath) in resources)
             {
-                _files[Path.GetFileName(cachePath)] = (cachePath, resourcePath);
+                _files[Path.GetFileName(cachePath)] = (cachePath, resourcePath, false);
             }
         }
 
         public string GetOriginalNameToResourceByCacheName(string cacheName) =>
-            !string.IsNullOrEmpty(cacheName) && _files.TryGetValue(cacheName, out var file) ? Path.GetFileName(file.OriginalPath) : null;
+            !string.IsNullOrEmpty(cacheName) && TryGetFile(cacheName, out var file) ? Path.GetFileName(file.OriginalPath) : null;
 
         public string GetNameByKey(string key) => GetOriginalNameToResourceByCacheName(key);
 
@@ -89,13 +174,18 @@
         /// </summary>
         public string GetKeyByResourceName(string resourceName) =>
             string.IsNullOrEmpty(resourceName) ? null
-            : _files.TryGetValue(resourceName, out var file) ? file.OriginalPath
-            : _files.Values.FirstOrDefault(x => string.Equals(Path.GetFileName(x.OriginalPath), resourceName, StringComparison.OrdinalIgnoreCase)).OriginalPath;
-
-        /// <summary>
-        /// Forgets which files the copies stand for; the copies stay for the edits that name them.
-        /// </summary>
-        public void Reset() => _files.Clear();
+            : TryGetFile(resourceName, out var file) ? file.OriginalPath
+            : Copies.FirstOrDefault(x => string.Equals(Path.GetFileName(x.OriginalPath), resourceName, StringComparison.OrdinalIgnoreCase)).OriginalPath;
+
+        /// <summary>
+        /// Forgets the files of this session; the copies and their index stay for the edits that
+        /// name them, and the index of the folder that is open is read again when it is needed.
+        /// </summary>
+        public void Reset()
+        {
+            _files.Clear();
+            _indexedFolder = null;
+        }
 
         public void DeleteCacheFolder()
         {
